The read-only properties of ConfigAttributeSymbolSite carry more code than they need: each spells out a full accessor block, and the channel ranges are held in a separate field that only mirrors a property. Simplify them so the class is easier to read, with every returned value unchanged.

The three properties here do very little. ParameterNamePrefix returns a constant, the explicit IOwnable.OwnershipContext forwards to uriCollection, and DanteChannelRanges returns what the constructor received. Each takes four lines to say so. DanteChannelRanges also needs the private readonly field channelRanges, which the constructor sets and the getter hands back unaltered. A reader therefore has to match a field, an assignment and an accessor to learn that the value is simply fixed at construction.

I make DanteChannelRanges a get-only auto-property, assigned in the constructor where the field is assigned now. That keeps the guarantee the readonly field gives, because such a property can only be set during construction. An expression body over the existing field would be shorter too, but it would leave the duplicate name in place. The other two properties do become expression-bodied, since they compute or forward a value and have nothing to store. OwnershipContext in particular must not become a stored value: uriCollection is a protected field that can be assigned after this constructor has run, so it has to be read on every access.

Results stay the same. If the constructor receives a ranges instance r, DanteChannelRanges returns that same r under both forms, and ParameterNamePrefix still returns "DanteStageBox.Device.". Reading OwnershipContext while uriCollection is null still throws a NullReferenceException. The constructor assignment writes the property's backing storage directly, so it makes no virtual call, even if a derived class overrides the property again. The PriroraAssert check still comes before the assignment.

AssistantCollectionSymbolSite and DriveInvokerSymbolSite derive from this class. They cannot touch the private field, and the member signatures they inherit do not change. Two things still have to be checked: the project must build with C# 6 or later, and the base declaration of DanteChannelRanges must have no setter, which is probably the case given the getter-only override. A test could use a small derived class to pin down the identity of the returned ranges, the exact prefix text, and that OwnershipContext follows the enforcer currently assigned.

@@ -18,8 +18,6 @@
 
     internal abstract class ConfigAttributeSymbolSite : PriroraDanteDeviceDriver, IOwnable
     {
-        private readonly DanteChannelRanges channelRanges;
-
         protected LocalOwnershipEnforcer uriCollection;
 
         /// <summary>
@@ -30,30 +28,21 @@
             : base(constructionArgs.DevicesHost, constructionArgs.IndexOnHost)
         {
             PriroraAssert.Assert(channelRanges != null);
-            this.channelRanges = channelRanges;
+            this.DanteChannelRanges = channelRanges;
         }
 
-        public override string ParameterNamePrefix
-        {
-            get { return "DanteStageBox.Device."; }
-        }
+        public override string ParameterNamePrefix => "DanteStageBox.Device.";
 
         #region IOwnable members
 
-        IOwnershipContext IOwnable.OwnershipContext
-        {
-            get { return this.uriCollection.OwnershipContext; }
-        }
+        IOwnershipContext IOwnable.OwnershipContext => this.uriCollection.OwnershipContext;
 
         #endregion IOwnable members
 
         /// <summary>
         /// The <see cref="DanteChannelRanges"/> instance for this device.
         /// </summary>
-        public override DanteChannelRanges DanteChannelRanges
-        {
-            get { return this.channelRanges; }
-        }
+        public override DanteChannelRanges DanteChannelRanges { get; }
 
         protected override void Dispose(bool disposing)
         {
